The product family entity spells out the same "not implemented" failure separately in each member it does not support, so rewording it means finding every copy. Keep that failure defined once, with callers still getting exactly the exception and text they get today.

Five members of this class do nothing but fail: the `Name` getter, `Create`, `Update`, `Delete` and `CreateEntities`. Each one builds its own `Exception` with the literal text "The method or operation is not implemented." The comment in `Create` says product families are read-only from CRM, so these are not five unrelated stubs but one decision repeated. If somebody later rewords the message and misses a copy, the same entity starts describing the same limitation in two ways.

I want one private static method that builds the exception, with each member throwing what it returns. Returning the exception rather than throwing it inside the helper matters here: `Create`, `Update` and `Delete` must return an `ERPTransactionResult`, and the getter a string, so a call to a helper that throws would leave the compiler asking for a return statement after it. With `throw` still in each member, the bodies compile as they are, and the stack trace still begins in the member that was called. A shared string constant would also hold the text, but would leave the choice of exception type repeated five times.

Switching to `NotImplementedException` or `NotSupportedException` is tempting, but code that compares the exact type would notice, so I keep plain `Exception`. The entity factory and a line item page both construct `ProductFamily`; construction involves none of these members, and no public signature changes.

Take `Update(null)`: today it throws an `Exception` with "The method or operation is not implemented." without looking at its argument, and afterwards it throws the same type with the same text. Reading `Name` behaves likewise, before and after. A test should call all five members and pin the exact type, not merely a base type match, together with the message. The comments about `Name` throwing and about the write operations remain true, so they can stay as they are.

@@ -27,7 +27,7 @@
             get
             {
                 // Name throws, so code that looks entities up by name cannot reach this one.
-                throw new Exception("The method or operation is not implemented.");
+                throw CreateUnsupportedException();
             }
         }
         /// <summary>
@@ -39,7 +39,7 @@
         override public ERPTransactionResult Create(DataChange detailsToCreate, string foreignID)
         {
             // Product families are read-only from CRM. Each write operation below throws.
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
         /// <summary>
         /// Update an existing entity in ERP system.
@@ -48,7 +48,7 @@
         /// <returns>An ERPTransactionResult.</returns>
         override public ERPTransactionResult Update(DataChange detailsToUpdate)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
         /// <summary>
         /// Delete an existing entity.
@@ -57,14 +57,23 @@
         /// <returns>An ERPTransactionResult</returns>
         override public ERPTransactionResult Delete(DataChange detailsToDelete)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
         /// <summary>
         /// Create Remote entities.
         /// </summary>
         override public void CreateEntities()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
+        }
+        /// <summary>
+        /// Build the exception for the members that a product family does not support.
+        /// </summary>
+        /// <returns>The exception for the calling member to throw.</returns>
+        private static Exception CreateUnsupportedException()
+        {
+            // Returned rather than thrown, so the stack trace starts in the unsupported member.
+            return new Exception("The method or operation is not implemented.");
         }
     }
 }
